The login tests mostly follow the successful path of each flow. Several refusals that users depend on are never checked. Nobody checks that the too-many-attempts block still applies after the app restarts. Nobody checks that a guest visit is not resumed like a signed-in session. The sign-up form's own email and password checks are not exercised, and neither is an empty email on password reset. It is also unchecked that a reset request leaves the current password working. Cover these cases and sharpen the existing ones, so that a regression in any refusal shows up.

This class drives the real app through a `Phone`. It taps labelled controls, types into fields and answers dialogs with `Expect`, then checks `phone.PageName`, the menu page and, through `Api` and `Server`, what the stand-in server recorded. Each flow currently has about one test, and most of them follow the path that works. The sign-in refusal test, `SignIn_RefusesAMissingOrMalformedEmailAMissingPasswordAndWrongOnesUntilTooManyAttempts`, ends as soon as the blocking dialog appears. So the suite pins the happy paths well and the refusals only loosely. A mistake in several refusals would pass quietly.

The first gap is the block. That test types `Ada` with the wrong password "Beans-2023" and taps "Log in" `Auth.FailuresBeforeBlock` − 1 times, each answered with "Wrong email or password." The next tap gets "You have tried to log in too many times." The test never checks where the user lands after that dialog. It also never checks whether the block holds once the app is started again. `Auth` is probably the server's own auth type, which would put the failure count on the server. A new app start on the same data folder should then meet the block again on its first attempt, not get a fresh round of tries. If a later change moved the count into the app, a restart would silently reset it. I add `Assert.Equal("LoginPage", phone.PageName)` after the blocking dialog. I also add a new test that reaches the block the same way, calls `StartApp()` and tap "" again, retypes the email and the wrong password, and expects the blocking message on the very first tap while the page stays "LoginPage".

For that test, take `FailuresBeforeBlock` of 5 as the comment in the existing test does. Four taps give the wrong-password dialog and the fifth gives the block. Today a sixth attempt after a restart is not tested at all. The new test expects "You have tried to log in too many times." for it. An app that reset the count would instead show "Wrong email or password.", and `Expect` would fail.

The second gap is guest access. `ResumeSession_AfterARestartTheStoredTokenSignsIn` shows that a real sign-in keeps a token and a second start opens the news. `ContinueAsGuest_OpensTheNewsWithoutAnAccount` never restarts. A guest has no account, so nothing should be stored. The next start should show the login screen again, not the news. I add a test that continues as guest, checks the news with `AssertOnNews`, starts the app again, taps "" and asserts "LoginPage". This mirrors the resume test with the opposite result, which is what makes it useful. If guest access ever stored something that the resume logic accepted, a guest could never get back to the sign-in screen.

The third area is sign-up. The existing test shows the hidden date picker opening at 1900-01-01, being answered with 1990-05-17, and then being reopened from the chosen date and closed with "Cancel". It never checks what the cancel did to the date. I add a second reopening after the cancel. `phone.Tap("Date of birth 17/05/1990")` can only succeed if the cell still shows that text, and the dialog must again announce `date "1990-05-17"`. A cancel that reset the date to 1900-01-01 would make the tap fail because no control has that text.

In the same test the first-name refusal currently only checks the dialog. I add `Assert.NotEqual("LoginPage", phone.PageName)` after it. A refused form must stay open, and only a created account may return to the login page. The test already asserts "LoginPage" after success. I use `NotEqual` rather than a specific page name because the sign-up page's name appears nowhere in the class, and guessing it would tie the test to a detail it does not need.

At the end of that test the server check reads only `"BirthDate":"1990-05-17T00:00:00"` from `/userinfo`. The first name "Ada" and last name "Rossi" were typed too, and they are two more of the fields the form collects. I store the `Api(Ada, "/userinfo")` result once and also assert `"FirstName":"Ada"` and `"LastName":"Rossi"`. The key spelling follows the PascalCase of `BirthDate` already in that response. That is probably how the whole record is serialised, and the new assertions will confirm it. I update the comment above, since it now describes more than the date.

Sign-up also has its own email and password checks, and no test reaches them. The current test only ever types a valid `Ada` into the form's Email field. I add a test that fills first and last name, picks a date the same way the existing test does, and types "ada.example.org". It expects "Please enter a valid email address.", then types `Ada` without a password and expects "Please enter your password.". Both texts are the ones the login page uses. The sign-up form probably shares them, and the test will pin that down. After both refusals the page must not be "LoginPage". The test then types matching passwords and expects "Your account has been created." This last step matters because it shows the two refused attempts created nothing on the server. If one had, the address would already be taken and the final send would be refused.

I set the date of birth in that test even though it is not what the test is about. Nothing in the class says whether the date is optional. The final creation has to be a fair success check, not a new question about required fields. The picker call is copied exactly from the existing test, `Expect(phone, "date \"1900-01-01\"", "1990-05-17")`, after tapping "Date of birth".

Password reset is the last area. The test already refuses "ada.example.org" and accepts `Ada`. An empty field, the state the screen opens in, is never submitted. Right after tapping "Forgot password?" I tap "Reset password" with nothing typed and expect "Please enter a valid email address.", matching how the login page treats an empty email. The final check that `passwordResets` is exactly `["ada@..."]`, built from `Ada`, then also covers the empty submission: if it reached the server, the raw JSON array would hold an extra entry and the equality would fail. The comment above that check says only the malformed address was refused, so I reword it to mention the empty one as well.

The reset test also never checks that asking for a reset leaves the current password alone. The server only records the request. The password should probably change only once the emailed link is used. I end the test with `AssertOnNews(SignIn(Ada))`, so a server or app that cleared or blocked the account on request would fail there. `SignIn` is the same helper the first test uses, and it starts its own app. That is fine after an awaited server call in an async test.

I considered a helper that wraps `StartApp()` and the tap on "", since every test repeats that pair. It would change lines in every existing test without adding any coverage. The header comment already names the pattern as a convention, so the new tests repeat the pair the same way.

The header comment is updated to say that refusals are checked to leave the user on the same screen and to survive a restart where the server keeps them, and that a guest visit is not resumed. No existing assertion is loosened or dropped. Every new check only narrows what passes.

@@ -1,8 +1,9 @@
 /*
  * Tests sign-in, the refusal of bad credentials, session resume, guest access, account creation
  * and password reset by tapping and typing through the app. Each test then checks the page shown,
- * the dialogs and what the server recorded. After StartApp, every test taps the control with empty
- * text before it uses the login screen.
+ * the dialogs and what the server recorded. Refusals are checked to leave the user where they were
+ * and to outlast a restart where the server keeps them; a guest visit is checked not to be resumed.
+ * After StartApp, every test taps the control with empty text before it uses the login screen.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -57,6 +58,33 @@
             }
             phone.Tap("Log in");
             Expect(phone, "You have tried to log in too many times.");
+            Assert.Equal("LoginPage", phone.PageName);
+        }
+
+        [Fact]
+        public void SignIn_TheBlockStillHoldsAfterARestart()
+        {
+            CreateAccount(Ada);
+            var phone = StartApp();
+            phone.Tap("");
+            phone.Type("Email", Ada);
+            phone.Type("Password", "Beans-2023");
+            for (int i = 1; i < Auth.FailuresBeforeBlock; i++)
+            {
+                phone.Tap("Log in");
+                Expect(phone, "Wrong email or password.");
+            }
+            phone.Tap("Log in");
+            Expect(phone, "You have tried to log in too many times.");
+            // The block belongs to the account on the server, so a fresh start on the same data
+            // folder meets it on the first attempt instead of a new round of tries.
+            phone = StartApp();
+            phone.Tap("");
+            phone.Type("Email", Ada);
+            phone.Type("Password", "Beans-2023");
+            phone.Tap("Log in");
+            Expect(phone, "You have tried to log in too many times.");
+            Assert.Equal("LoginPage", phone.PageName);
         }
 
         [Fact]
@@ -78,6 +106,19 @@
             phone.Tap("");
             phone.Tap("Continue as guest");
             AssertOnNews(phone);
+        }
+
+        [Fact]
+        public void ContinueAsGuest_IsNotResumedAfterARestart()
+        {
+            var phone = StartApp();
+            phone.Tap("");
+            phone.Tap("Continue as guest");
+            AssertOnNews(phone);
+            // A guest has no token to keep, so the next start asks for credentials again.
+            phone = StartApp();
+            phone.Tap("");
+            Assert.Equal("LoginPage", phone.PageName);
         }
 
         [Fact]
@@ -93,6 +134,9 @@
             Expect(phone, "date \"1900-01-01\"", "1990-05-17");
             phone.Tap("Date of birth 17/05/1990");
             Expect(phone, "date \"1990-05-17\"", "Cancel");
+            // Cancelling keeps the chosen date: the cell still reads it and reopens from it.
+            phone.Tap("Date of birth 17/05/1990");
+            Expect(phone, "date \"1990-05-17\"", "Cancel");
             phone.Type("Last name", "Rossi");
             phone.Type("Email", Ada);
             phone.Type("Password", "Beans-2024");
@@ -101,6 +145,8 @@
             phone.Type("Confirm password", "beans-2024");
             phone.Tap("Send");
             Expect(phone, "Please enter your first name.");
+            // A refused form stays open; only a created account returns to the login page.
+            Assert.NotEqual("LoginPage", phone.PageName);
             phone.Type("First name", "Ada");
             phone.Tap("Send");
             Expect(phone, "The two passwords do not match.");
@@ -113,8 +159,38 @@
             phone.Type("Password", "Beans-2024");
             phone.Tap("Log in");
             AssertOnNews(phone);
-            // The server keeps the date of birth as midnight of the chosen day.
-            Assert.Contains("\"BirthDate\":\"1990-05-17T00:00:00\"", Api(Ada, "/userinfo"));
+            // The server keeps the names as typed and the date of birth as midnight of the chosen
+            // day.
+            var info = Api(Ada, "/userinfo");
+            Assert.Contains("\"BirthDate\":\"1990-05-17T00:00:00\"", info);
+            Assert.Contains("\"FirstName\":\"Ada\"", info);
+            Assert.Contains("\"LastName\":\"Rossi\"", info);
+        }
+
+        [Fact]
+        public void CreateAccount_RefusesAMalformedEmailAndAMissingPassword()
+        {
+            var phone = StartApp();
+            phone.Tap("");
+            phone.Tap("Sign up");
+            phone.Tap("Date of birth");
+            Expect(phone, "date \"1900-01-01\"", "1990-05-17");
+            phone.Type("First name", "Ada");
+            phone.Type("Last name", "Rossi");
+            phone.Type("Email", "ada.example.org");
+            phone.Tap("Send");
+            Expect(phone, "Please enter a valid email address.");
+            Assert.NotEqual("LoginPage", phone.PageName);
+            phone.Type("Email", Ada);
+            phone.Tap("Send");
+            Expect(phone, "Please enter your password.");
+            Assert.NotEqual("LoginPage", phone.PageName);
+            // Neither refusal reached the server, so the address is still free for the account.
+            phone.Type("Password", "Beans-2024");
+            phone.Type("Confirm password", "Beans-2024");
+            phone.Tap("Send");
+            Expect(phone, "Your account has been created.");
+            Assert.Equal("LoginPage", phone.PageName);
         }
 
         [Fact]
@@ -124,6 +200,9 @@
             var phone = StartApp();
             phone.Tap("");
             phone.Tap("Forgot password?");
+            // An empty field is refused like a malformed one, before anything is sent.
+            phone.Tap("Reset password");
+            Expect(phone, "Please enter a valid email address.");
             phone.Type("Email", "ada.example.org");
             phone.Tap("Reset password");
             Expect(phone, "Please enter a valid email address.");
@@ -133,9 +212,11 @@
 
             Assert.Equal("LoginPage", phone.PageName);
             var messages = JsonDocument.Parse(await Server.GetStringAsync("/admin/messages")).RootElement;
-            // Only the well-formed address reached the server. The malformed one was refused in
-            // the app, so the list holds Ada's email alone.
+            // Only the well-formed address reached the server. The empty and the malformed ones
+            // were refused in the app, so the list holds Ada's email alone.
             Assert.Equal($"[\"{Ada}\"]", messages.GetProperty("passwordResets").GetRawText());
+            // Asking for a reset changes nothing yet: the current password still signs in.
+            AssertOnNews(SignIn(Ada));
         }
     }
 }
